The general system view tells the reader a lot about the host and the instance, but its Database group holds a single fact, the last backup. A DBA cannot see there which database the page describes, where it lives, whether it is active or quiesced, when it was activated, or how busy it is with connections. Please show the database's name, path, status, location, catalog partition and activation time, plus a separate group of connection counts. Status and location should read as localized words, not raw codes. Existing facts keep their captions, values and order.

The statement already joins SYSIBMADM.ENV_SYS_INFO, SYSIBMADM.ENV_INST_INFO and the SNAP_GET_DB table function, and it takes seven host columns, nine instance columns and exactly one column from the snapshot, DB.LAST_BACKUP. The category map mirrors that: the Database entry is a list with one element. So the view pays for a full database snapshot and then throws nearly all of it away.

The gap matters because the page claims to present general host, instance and database facts, and the database part is the thinnest of the three. A last backup time without a database name beside it is weak information, and nothing on the page says whether the database is accepting work at all. Someone who opens this view to get oriented has to go elsewhere for the most basic answers.

The cheapest sound source is the one already in the FROM clause. DB_NAME, DB_PATH, DB_STATUS, DB_LOCATION, CATALOG_PARTITION, DB_CONN_TIME, APPLS_CUR_CONS, APPLS_IN_DB2, CONNECTIONS_TOP and TOTAL_CONS are all columns of the same SNAP_GET_DB function, so I need no further table, no second query and, since the function is already being called, probably no further privilege. A separate translator for database facts would take the same snapshot again and split one short page in two, so I decide against it.

I keep the first seventeen columns exactly where they are and append the ten others after DB.LAST_BACKUP. Anything that reads the result by position then still finds the old columns at their old index. I also qualify every snapshot column with DB, as the present text does for LAST_BACKUP, so a name can never become ambiguous between the three sources. While the literal is being touched I split it at its line breaks, because one source line with three sources and twenty-seven columns is very hard to review.

For grouping, the name, path, status, location, catalog partition and activation time belong under Database. The four counts are a different kind of fact: they change from one snapshot to the next, while the others mostly stand still. I give them their own Connections group. The map is keyed by caption and holds a list of columns, so a fourth entry fits the shape the code already has. The caption goes through Global.GetString, which this class uses for its column captions, and I do not assume that GlobalString has a ready member for it.

Inside the Database list, LAST_BACKUP stays first. It would read a little better with the name on top, but the view probably follows the list order, and I prefer that a row people already know does not move. The new entries simply follow it.

Each new column also needs a RenameCaption call, otherwise the view would presumably show raw names such as APPLS_CUR_CONS next to neat captions such as Last backup. The captions have to be distinct from the existing ones, so I use Database name, Database path and Database status with the prefix. DB_CONN_TIME becomes Activation time, since for a database snapshot that is the moment the database was activated or first connected to.

Two of the new columns carry codes. DB_STATUS returns words such as ACTIVE or QUIESCE_PEND, and DB_LOCATION returns LOCAL or REMOTE. Showing these raw would sit badly beside the partitionable flag, which already turns into a localized No or Yes. The present replaceRowValue can only serve that one column, because the name IS_INST_PARTITIONABLE is written both into the index lookup and into the DBUtil.ReplaceRowValue call, together with its two arrays.

I could copy that loop twice, but then the rule that an absent column leaves every row untouched would live in three places. It is better to lift the lookup and the loop into a private method that takes the column name and the two arrays, and let replaceRowValue list the three columns it wants translated. The partitionable flag goes through the same steps as before, with the same arrays in the same order.

Take a row where IS_INST_PARTITIONABLE is "0" and the database is being quiesced. Today the flag shows as No, and nothing on the page mentions the quiesce, because DB_STATUS is never selected. Afterwards the flag still shows as No, and Database status shows the localized form of Quiesce pending, because QUIESCE_PEND is the second code and that text is the second entry of the matching array.

Now take a status that is not in my list, for instance STANDBY from a later server version. DBUtil.ReplaceRowValue probably leaves a value alone when no code matches, in which case the reader sees STANDBY as the server sent it. That is the right fallback: an untranslated word is still informative, while a catch-all text would hide it. I still have to check that helper for this, and also for what it does with a null cell, since DB_STATUS might be null where the partitionable flag never is.

The counts need no conversion and I leave them as numbers. With -2 as the member argument the snapshot covers all active partitions, so on a partitioned database the connection numbers are probably totals and not those of the partition the user is connected to. That suits a general page, and it is the scope LAST_BACKUP is already read with, so I do not alter the argument.

Other users of this class get a longer result. LUWDatabaseTrl adds it to its list of translators and SystemGeneralWidgetVM creates it for a dashboard widget, both through the same constructor, which does not change. If the widget shows every column it is given, it will show the new ones too; whether it picks columns by name still has to be checked. Several comments also become false with this change: the one that counts seventeen columns in three lists, the one that speaks only of "0" and "1", and the opening description of what Done translates.

A test should pin down the agreement between the parts, since a column lives in the query, in a category and in the captions at once. It should assert that the four lists together hold twenty-seven distinct names, that each of them occurs in the statement, and that the first seventeen result columns keep their order. On the translation side it should cover "0" and "1" for the flag, each of the four status codes, both locations, one unknown status, and a table without DB_STATUS, which must pass through untouched. One run against a real 9.1 server is worth having as well, to confirm the column names at that level.

@@ -1,9 +1,11 @@
 /*
- * Shows general host, instance and database facts for a DB2 server as a property view grouped into
- * categories. Init sets two shared statics: the query, and a map from each category caption to the
+ * Shows general host, instance, database and connection facts for a DB2 server as a property view
+ * grouped into categories. Init sets two shared statics: the query, and a map from each category
+ * caption to the
  * result columns it holds. Constructors copy the query and Show hands the map to the view control,
  * so Init must run first. After the query completes, Done gives every column a localized caption
- * and turns the partitionable flag into a localized No or Yes before the base completion runs.
+ * and turns coded values into localized text before the base completion runs: the partitionable
+ * flag becomes No or Yes, and the database status and location codes become readable words.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,7 +44,9 @@
         /// The statement comma-joins the system view, the instance view and the SNAP_GET_DB table
         /// function with no join condition, so each result row combines system, instance and
         /// database snapshot values. IS_INST_PARTITIONABLE is cast to character so that it can be
-        /// mapped as text later.
+        /// mapped as text later. DB_STATUS and DB_LOCATION already come back as text codes and need
+        /// no cast. The snapshot columns that follow LAST_BACKUP stand at the end of the select
+        /// list, so the columns before them keep their positions.
         /// </summary>
         public static void Init()
         {
@@ -50,13 +54,20 @@
             sqlSysInfo = new Sql(typeof(DBRegistryTrl),
             "DBSysInfo",
             "DB General System and Instance Information",
-            "SELECT OS_NAME, OS_VERSION, OS_RELEASE, HOST_NAME, TOTAL_CPUS, CONFIGURED_CPUS, TOTAL_MEMORY,\r\n                     INST_NAME, CHAR(IS_INST_PARTITIONABLE) as IS_INST_PARTITIONABLE, NUM_DBPARTITIONS, INST_PTR_SIZE, RELEASE_NUM, \r\n                     SERVICE_LEVEL, BLD_LEVEL, PTF, FIXPACK_NUM, DB.LAST_BACKUP\r\n              FROM SYSIBMADM.ENV_SYS_INFO, SYSIBMADM.ENV_INST_INFO, TABLE(SNAP_GET_DB(CAST (NULL AS VARCHAR(128)), -2)) AS DB\r\n              FOR FETCH ONLY WITH UR",
+            "SELECT OS_NAME, OS_VERSION, OS_RELEASE, HOST_NAME, TOTAL_CPUS, CONFIGURED_CPUS, TOTAL_MEMORY,\r\n" +
+            "                     INST_NAME, CHAR(IS_INST_PARTITIONABLE) as IS_INST_PARTITIONABLE, NUM_DBPARTITIONS, INST_PTR_SIZE, RELEASE_NUM, \r\n" +
+            "                     SERVICE_LEVEL, BLD_LEVEL, PTF, FIXPACK_NUM, DB.LAST_BACKUP,\r\n" +
+            "                     DB.DB_NAME, DB.DB_PATH, DB.DB_STATUS, DB.DB_LOCATION, DB.CATALOG_PARTITION, DB.DB_CONN_TIME,\r\n" +
+            "                     DB.APPLS_CUR_CONS, DB.APPLS_IN_DB2, DB.CONNECTIONS_TOP, DB.TOTAL_CONS\r\n" +
+            "              FROM SYSIBMADM.ENV_SYS_INFO, SYSIBMADM.ENV_INST_INFO, TABLE(SNAP_GET_DB(CAST (NULL AS VARCHAR(128)), -2)) AS DB\r\n" +
+            "              FOR FETCH ONLY WITH UR",
             "DB2",
             "9.1");
 
-            // Column names here must match the query's result names. LAST_BACKUP appears without
-            // its qualifier because the result column drops the DB. prefix. The three lists cover
-            // all 17 selected columns: 7 host, 9 instance and 1 database.
+            // Column names here must match the query's result names. The snapshot columns appear
+            // without their qualifier because the result columns drop the DB. prefix. The four
+            // lists cover all 27 selected columns: 7 host, 9 instance, 7 database and
+            // 4 connection columns.
             categories = new Dictionary<string, List<string>>();
             categories.Add(GlobalString.Host, new List<string>() { 
                 "OS_NAME", "OS_VERSION", "OS_RELEASE", "HOST_NAME", "TOTAL_CPUS", 
@@ -69,7 +80,22 @@
             });
 
             categories.Add(GlobalString.Database, new List<string>() { 
-                "LAST_BACKUP"
+                "LAST_BACKUP",
+                "DB_NAME",
+                "DB_PATH",
+                "DB_STATUS",
+                "DB_LOCATION",
+                "CATALOG_PARTITION",
+                "DB_CONN_TIME"
+            });
+
+            // These counts change from one snapshot to the next, so they are kept apart from the
+            // mostly static database facts.
+            categories.Add(Global.GetString("Connections"), new List<string>() {
+                "APPLS_CUR_CONS",
+                "APPLS_IN_DB2",
+                "CONNECTIONS_TOP",
+                "TOTAL_CONS"
             });
         }
 
@@ -110,22 +136,55 @@
             FastUtil.RenameCaption(ft, "PTF", Global.GetString("PTF level"));
             FastUtil.RenameCaption(ft, "FIXPACK_NUM", Global.GetString("Fixpack number"));
             FastUtil.RenameCaption(ft, "LAST_BACKUP", Global.GetString("Last backup"));
-        }
-
+            FastUtil.RenameCaption(ft, "DB_NAME", Global.GetString("Database name"));
+            FastUtil.RenameCaption(ft, "DB_PATH", Global.GetString("Database path"));
+            FastUtil.RenameCaption(ft, "DB_STATUS", Global.GetString("Database status"));
+            FastUtil.RenameCaption(ft, "DB_LOCATION", Global.GetString("Database location"));
+            FastUtil.RenameCaption(ft, "CATALOG_PARTITION", Global.GetString("Catalog partition"));
+            FastUtil.RenameCaption(ft, "DB_CONN_TIME", Global.GetString("Activation time"));
+            FastUtil.RenameCaption(ft, "APPLS_CUR_CONS", Global.GetString("Current connections"));
+            FastUtil.RenameCaption(ft, "APPLS_IN_DB2", Global.GetString("Executing applications"));
+            FastUtil.RenameCaption(ft, "CONNECTIONS_TOP", Global.GetString("Maximum concurrent connections"));
+            FastUtil.RenameCaption(ft, "TOTAL_CONS", Global.GetString("Connections since activation"));
+        }
+
+        // Replace coded values with localized text
         private void replaceRowValue(FastTable table)
         {
-            // A negative index means the column is absent, and then no row is touched. Otherwise
-            // each row's "0" or "1" becomes GlobalString.No or GlobalString.Yes, matched by
-            // position in the two arrays.
-            int columnIndex = table.Columns.IndexOf("IS_INST_PARTITIONABLE");
+            replaceColumnValues(table, "IS_INST_PARTITIONABLE",
+                new string[]{"0", "1"},
+                new string[]{GlobalString.No, GlobalString.Yes});
+
+            replaceColumnValues(table, "DB_STATUS",
+                new string[]{"ACTIVE", "QUIESCE_PEND", "QUIESCED", "ROLLFWD"},
+                new string[]{
+                    Global.GetString("Active"),
+                    Global.GetString("Quiesce pending"),
+                    Global.GetString("Quiesced"),
+                    Global.GetString("Rollforward in progress")
+                });
+
+            replaceColumnValues(table, "DB_LOCATION",
+                new string[]{"LOCAL", "REMOTE"},
+                new string[]{
+                    Global.GetString("Local"),
+                    Global.GetString("Remote")
+                });
+        }
+
+        /// <summary>
+        /// Translates the codes of one column in every row. The two arrays are matched by
+        /// position, so they must have the same length.
+        /// </summary>
+        private void replaceColumnValues(FastTable table, string columnName, string[] codes, string[] texts)
+        {
+            // A negative index means the column is absent, and then no row is touched.
+            int columnIndex = table.Columns.IndexOf(columnName);
             if (columnIndex >= 0)
             {
                 foreach (FastRow row in table.Rows)
                 {
-                    DBUtil.ReplaceRowValue(row, 
-                        "IS_INST_PARTITIONABLE",
-                        new string[]{"0", "1"},
-                        new string[]{GlobalString.No, GlobalString.Yes});
+                    DBUtil.ReplaceRowValue(row, columnName, codes, texts);
                 }
             }
         }
